Every refresh of the room table throws away what the user has set up in it. The rows are replaced, so the selected rooms are no longer selected and a sort picked by clicking a column header falls back to the built-in order by Order and name. A refresh arrives with a bus message, not at the user's request, so this can happen in the middle of work. Rooms still present after a refresh should remain selected, and the header sort should stay in force with its arrow. A table nobody has touched should look as it does now.

The header comment describes the refresh accurately: fullUpdateTable clears the old source and binds freshly built rows. In the code this is ItemsSource set to null, then, once a calculation has been found, ItemsSource set to the result of convertToRowsData. Nothing between those two assignments looks at what the user has done to the grid, and nothing afterwards puts it back.

Two pieces of state go missing for two different reasons. The selection holds row objects, and the new rows are different objects, so nothing in the grid can connect an old selected row with its replacement. The sort is dropped by the WPF DataGrid itself: when a non-null ItemsSource is exchanged for another value, it clears the sort descriptions on Items and resets SortDirection on each column. Only the order made by rooms.Sort is left.

Take the three rooms (1,"B"), (0,"C") and (1,"A"). The comparison puts them in the order C, A, B. The user clicks the Name header once, sees A, B, C with an ascending arrow, and selects B. A refresh with unchanged rooms currently gives C, A, B again, no arrow and no selected row. With the new behaviour the same refresh gives A, B, C, the arrow is still on Name, and B is selected.

A second case has B and C selected under the same sort, while the refreshed calculation has lost B and gained (0,"D"). The list is built as C, D, A. At present that is also what the user sees, with nothing selected. Afterwards the table shows A, C, D with C selected. B has no row any more, so it drops out without special handling, and D is not selected because it never was.

The selection has to be remembered by room, because the room is what probably survives a refresh while the row does not. I considered matching on the displayed name, but two rooms can share a name and a rename would lose the selection. I also considered asking the row for its room, but I would be relying on a member of RoomManagerDataRow that I have not confirmed. Keeping the rooms and their rows side by side in this class needs neither. It does assume that the calculation hands out the same IRoom instances from one refresh to the next, which is worth confirming; if it creates new ones, the selection is simply not restored, as today.

The remembered rows should be a separate array and not the very list bound to the grid. A DataGrid may remove items from a bound list when the user presses Delete, depending on how the base class configures it, and that would shift the rows against the rooms by one. With a copy the index pairing holds whatever the grid does to its source. Sorting by header is harmless either way, since it reorders the view and not the underlying list.

Updating the existing rows in place, without replacing the source, would also preserve the state. It would need a comparison of old and new rooms, change notification on the rows and an observable collection, and it would abandon the plain rebuild this method is built around. Capturing and restoring is much smaller and leaves the rebuild and its default order intact.

The timing of the capture matters. It has to happen before ItemsSource becomes null, and it has to happen on the grid's own thread, because it reads SelectedItems and Items. The spot just above the clearing satisfies both, since by the header comment the method has moved itself to the dispatcher thread before it clears the source. The base update runs earlier still; if it emptied the grid there would be nothing left to capture. The explicit clearing here suggests that it does not, but I want to check that.

On the way back the sort goes first and the selection second, so rows are selected in a view that is already in its final order. Restoring the sort means two things: the descriptions on Items, which order the rows, and SortDirection on the matching column, which draws the arrow and decides which way the next click turns. A text column takes its SortMemberPath from its binding path when none is set, so it can be compared with the description's PropertyName. I clear the descriptions before adding the captured ones, so that a sort picked while the grid was empty cannot end up there twice.

Selection mode needs one branch. SelectedItems may only be modified in a grid that allows several rows, and adding to it in single mode throws, so there SelectedItem is assigned and the loop ends. If no captured room is found again, neither is touched. When there is no current object or it is not a calculation, the table stays empty as the comment above the clearing says, and the remembered rooms and rows are emptied with it. The next calculation then starts with the default order and no selection, which I find reasonable, and the old rooms are not kept alive by this view.

One effect is noticeable beyond the screen: putting the selection back raises SelectionChanged again after the clearing has raised it. If the base view or something else reacts to that event by sending a message that triggers another refresh, there could be a loop, so those handlers should be looked at. The concrete rskRoomManagerDataGridView overrides initialize and calls the base one, and no signature it relies on changes.

A test on an STA thread should bind the three rooms above, sort by Name, select B, refresh and expect A, B, C, the arrow and B selected. Further cases worth pinning are a removed selected room, two rooms with equal names of which only one is selected, a grid in single selection mode, a refresh without a calculation followed by one with it, and an untouched table that still shows C, A, B with nothing selected.

@@ -3,9 +3,11 @@
  * rebuilds it through fullUpdateTable, which moves itself onto the grid's dispatcher thread,
  * clears the old source and binds freshly built rows sorted by Order and then by name. Unlike the
  * people table, it refreshes without a visibility check and without cancelling pending edits.
+ * Selected rooms and the sort chosen by a header click are carried over to the new rows.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Data;
 using telrara.Buses;
@@ -21,6 +23,16 @@
   public abstract class CRoomManagerDataGridView : CDataGridView
   {
     /// <summary>
+    /// Помещения, показанные в таблице
+    /// </summary>
+    private List<IRoom> _shownRooms = new List<IRoom>();
+
+    /// <summary>
+    /// Строки таблицы, индексы совпадают с _shownRooms
+    /// </summary>
+    private RoomManagerDataRow[] _shownRows = new RoomManagerDataRow[0];
+
+    /// <summary>
     /// Внутренняя инициализация представления
     /// </summary>
     public override void initialize()
@@ -52,9 +64,16 @@
         return;
       }
 
+      // The grid drops the selection and the header sort together with the old source, so both
+      // are taken before it is cleared.
+      List<IRoom> selected_rooms = getSelectedRooms();
+      List<SortDescription> user_sort = new List<SortDescription>(_dataGrid.Items.SortDescriptions);
+
       // Cleared first, so the grid stays empty when there is no current object or the object is
       // not a calculation.
       _dataGrid.ItemsSource = null;
+      _shownRooms = new List<IRoom>();
+      _shownRows = new RoomManagerDataRow[0];
 
       IObject current_object = getCurrentObject();
       if (current_object == null)
@@ -70,7 +89,14 @@
       // C, A, B.
       rooms.Sort((x, y) => { return (x.Order == y.Order) ? x.getName().CompareTo(y.getName()) : x.Order.CompareTo(y.Order); });
 
-      _dataGrid.ItemsSource = convertToRowsData(rooms);
+      List<RoomManagerDataRow> rows = convertToRowsData(rooms);
+      _shownRooms = rooms;
+      // A copy, so that the grid cannot shift the rows against the rooms through its source.
+      _shownRows = rows.ToArray();
+      _dataGrid.ItemsSource = rows;
+
+      restoreSort(user_sort);
+      restoreSelectedRooms(selected_rooms);
     }
 
     protected override void initializeColumns()
@@ -103,6 +129,65 @@
     }
 
     /// <summary>
+    /// Получить помещения, строки которых выделены в таблице
+    /// </summary>
+    private List<IRoom> getSelectedRooms()
+    {
+      List<IRoom> result = new List<IRoom>();
+
+      for (int i = 0; i < _shownRows.Length; i++)
+      {
+        if (_dataGrid.SelectedItems.Contains(_shownRows[i]))
+          result.Add(_shownRooms[i]);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Восстановить сортировку, выбранную пользователем
+    /// </summary>
+    /// <param name="user_sort">Сортировка до обновления таблицы</param>
+    private void restoreSort(List<SortDescription> user_sort)
+    {
+      _dataGrid.Items.SortDescriptions.Clear();
+
+      foreach (SortDescription sort in user_sort)
+      {
+        _dataGrid.Items.SortDescriptions.Add(sort);
+
+        // The header arrow is not derived from the descriptions and is set separately.
+        foreach (DataGridColumn column in _dataGrid.Columns)
+        {
+          if (column.SortMemberPath == sort.PropertyName)
+            column.SortDirection = sort.Direction;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Выделить строки помещений, которые остались в таблице
+    /// </summary>
+    /// <param name="selected_rooms">Помещения, выделенные до обновления</param>
+    private void restoreSelectedRooms(List<IRoom> selected_rooms)
+    {
+      for (int i = 0; i < _shownRows.Length; i++)
+      {
+        if (!selected_rooms.Contains(_shownRooms[i]))
+          continue;
+
+        // SelectedItems must not be modified in single selection mode.
+        if (_dataGrid.SelectionMode == DataGridSelectionMode.Single)
+        {
+          _dataGrid.SelectedItem = _shownRows[i];
+          return;
+        }
+
+        _dataGrid.SelectedItems.Add(_shownRows[i]);
+      }
+    }
+
+    /// <summary>
     /// Получить данные для таблицы из объекта
     /// </summary>
     /// <param name="rooms">Помещения для отображения</param>
